The selection queue always skips sequences named Replay, and nothing else can be chosen. Whoever creates the queue should be able to say which sequence names are skipped. The given names should replace the default, an empty collection should skip nothing, and a missing collection should be rejected like the other constructor arguments. Creating the queue without names must keep skipping Replay only.

Skipping must also hold when skipped sequences overlap. Today a second start makes the queue forget the first, so messages get through while the first is still open. They should stay skipped until every skipped sequence has stopped.

The set of skipped names is a field initialised in place with the single entry "Replay", and the constructor takes only a model, an executor and a parser. A creator therefore has no say in what is skipped. Someone who wants to see the messages of a replay, or who wants to pass over some other kind of sequence, has to change this class. The set already supports several names, so the lookup is ready for more; what is missing is a way to supply them.

The second half of the problem sits right beside the first. The class remembers one SequenceID, and the comment on that field admits that a second Replay start overwrites the first. With one fixed name that is a narrow hole. Once a creator can list several names, two skipped sequences being open together becomes much more likely, so offering the choice without repairing the tracking would hand out an option that misbehaves in its most natural use.

Take a default queue that receives a Replay start with ID 7, then a Replay start with ID 8, then the stop for 8, then an ordinary message, then the stop for 7. Under the present lines ignoredSequence goes from 7 to 8, and the stop for 8 sets it to null. That stop, the ordinary message and the stop for 7 all pass the null check, although sequence 7 is still open for the first two of them.

With a list of open sequences the same input gives 7, then 7 and 8, then 7 alone after the first stop. That stop and the ordinary message are skipped because the list still holds an entry. The stop for 7 empties the list and passes the check. This matches how a single replay behaves today, where the stop clears the field before the check and is itself let through, so the non-overlapping case keeps its outcome exactly.

For the option itself, take a queue created with the one name "Cutscene". At present no such queue can be made, and a start with that name fails the Contains test and goes through as any other message. With the new constructor, a "Cutscene" start with ID 3 opens 3 and is skipped, and so is everything up to the wrapped stop for 3. A Replay start on that same queue passes, because the supplied names stand in place of the default.

I choose replacement over addition because addition would leave no way to stop skipping Replay. Replacement covers every wish: list Replay together with others, leave it out, or pass an empty collection to skip nothing. The price is that a creator who wants the default plus one more must write "Replay" out, and the constructor comment says so plainly. The names are copied into the queue's own HashSet, so later changes to the caller's collection have no effect on a running queue.

I add a second constructor and let the existing one delegate to it with the default names. DeloreanFactory creates the queue with three arguments, and the campaign and sideboard tests build one too and feed it while Blocking is false; the three-argument form stays as it is for them. An optional parameter would need a null default that secretly means Replay, which would blur the difference between forgetting the names and choosing none. A null collection instead throws ArgumentNullException, in the same manner as the three checks above it.

For the open sequences I prefer a List<SequenceID> over a HashSet. The current code matches a stop to its start with the == operator on SequenceID, and a hash set would rely on Equals and GetHashCode instead. Those probably agree, but I have no need to depend on it. Comparing with == inside Exists and RemoveAll keeps the matching rule as it is, and the list will hardly ever hold more than one or two entries, so a linear scan costs nothing worth mentioning.

A plain counter would be smaller still, but it would go wrong on a repeated start. Today two starts with the same ID simply write the same value twice and one stop clears it. A counter would reach two and stay above zero after that stop. So opening an ID that is already open does nothing, and one stop is enough. A stop for a sequence that was never skipped finds no entry and changes nothing, just as the failed comparison does now.

A start without an ID needs a thought as well. At present it assigns null, and the check afterwards reads that as not skipping, so the message passes. Adding null to the list would switch skipping on, quite possibly for good. I leave such a start out of the list, which keeps the present result when nothing else is open. If another skipped sequence is open, the start no longer cancels it, and that follows from the wanted rule.

There is one cost to accept. If a stop never arrives, its sequence now stays open for the life of the queue, whereas today a later replay with its own stop would happen to clear the state. Each start probably has its stop, but that is worth checking on the sending side. I also leave the way starts and stops are recognised alone: a start is looked for on the message itself and a stop inside a SequenceMessage. Whether a nested start can arrive wrapped still has to be checked, and it is a separate question.

Tests should pin down the overlap with IDs 7 and 8 in both stop orders, checking that nothing reaches the model until the last stop does. They should also cover a repeated start with one stop, a custom name being skipped while Replay passes, an empty collection skipping nothing, and a null collection throwing. One case for the three-argument constructor with a single replay guards the default. The file's opening comment and the comment above the start check both describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Feeds game messages into the selection model and runs the selection command that each message
- * yields, skipping every message between the start and the stop of a Replay sequence. Only one
- * selection command runs at a time, and enqueuing while it is incomplete throws.
+ * yields, skipping every message while a sequence with an ignored name is open. Replay is the only
+ * ignored name unless the creator of the queue passes others. Only one selection command runs at a
+ * time, and enqueuing while it is incomplete throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 {
   class SequenceAwareSelectionQueue : IDeloreanExecutionQueue
   {
-    readonly HashSet<string> ignoredSequences = new HashSet<string> { "Replay" };
+    static readonly string[] DEFAULT_IGNORED_SEQUENCES = { "Replay" };
+
+    readonly HashSet<string> ignoredSequences;
     /// <summary>
-    /// Only one skipped sequence is tracked, so a second Replay start overwrites the first.
+    /// The ignored sequences that have started and not yet stopped. They may overlap, and messages
+    /// are skipped until the last of them has stopped.
     /// </summary>
-    SequenceID ignoredSequence;
+    readonly List<SequenceID> openIgnoredSequences = new List<SequenceID>();
 
     readonly ISelectionCommandParser commands;
     readonly CommandExecutor executor;
@@ -32,7 +36,20 @@
 
     Command blocker;
 
+    /// <summary>
+    /// Creates a queue that skips Replay sequences only.
+    /// </summary>
     public SequenceAwareSelectionQueue( ISelectionModel model, CommandExecutor executor, ISelectionCommandParser commands )
+      : this( model, executor, commands, DEFAULT_IGNORED_SEQUENCES )
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that skips the sequences with the given names. The names replace the default,
+    /// so Replay is skipped only if it is among them, and an empty collection skips nothing. The
+    /// names are copied.
+    /// </summary>
+    public SequenceAwareSelectionQueue( ISelectionModel model, CommandExecutor executor, ISelectionCommandParser commands, IEnumerable<string> ignoredSequences )
     {
       if (model == null) {
         throw new ArgumentNullException("SelectionModel can't be null.");
@@ -43,10 +60,14 @@
       if (commands == null) {
         throw new ArgumentNullException("CommandParser can't be null.");
       }
+      if (ignoredSequences == null) {
+        throw new ArgumentNullException("Ignored sequences can't be null.");
+      }
 
       this.model = model;
       this.executor = executor;
       this.commands = commands;
+      this.ignoredSequences = new HashSet<string>( ignoredSequences );
     }
 
     /// <summary>
@@ -54,6 +75,30 @@
     /// produced no command.
     /// </summary>
     public bool Blocking => blocker != null && !blocker.Completed;
+
+    /// <summary>
+    /// True while at least one ignored sequence is open.
+    /// </summary>
+    bool Skipping => openIgnoredSequences.Count > 0;
+
+    /// <summary>
+    /// A repeated start of an open sequence counts once, so that a single stop closes it. A start
+    /// without an ID opens nothing.
+    /// </summary>
+    void OpenIgnored( SequenceID id )
+    {
+      if( id != null && !openIgnoredSequences.Exists( open => open == id ) ) {
+        openIgnoredSequences.Add( id );
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when the stopped sequence is not an open ignored one.
+    /// </summary>
+    void CloseIgnored( SequenceID id )
+    {
+      openIgnoredSequences.RemoveAll( open => open == id );
+    }
 
     public void Enqueue( IGameMessage message )
     {
@@ -71,22 +116,22 @@
       error = ErrorInfo.NONE;
 
       var start = message as StartSequence;
-      // The StartSequence itself is skipped, because ignoredSequence is set before the check
-      // below. The matching StopSequence, unwrapped from its SequenceMessage, clears it and is
-      // then applied.
+      // The StartSequence itself is skipped, because its sequence is opened before the check
+      // below. The matching StopSequence, unwrapped from its SequenceMessage, closes it and is
+      // then applied, unless another ignored sequence is still open.
       if( start != null && ignoredSequences.Contains( start.Name ) ) {
-        ignoredSequence = start.SequenceID;
+        OpenIgnored( start.SequenceID );
       }
 
       if( seqMsg != null )
       {
         var stop = seqMsg.Msg as StopSequence;
-        if( stop != null && stop.SequenceID == ignoredSequence ) {
-          ignoredSequence = null;
+        if( stop != null ) {
+          CloseIgnored( stop.SequenceID );
         }
       }
       
-      if( ignoredSequence == null ) {
+      if( !Skipping ) {
         if( Blocking )
         {
           throw new InvalidOperationException( string.Format( "Selectin queue is locked by {0}, cannot enqueue {1}.", blocker, message ) );
